The code that turns matched arguments into pattern bindings is harder to maintain than it should be. The same two-argument binding to m60934 and z160935 is written out in full for both clause shapes, so a correction to one can easily miss the other. The steps around it also carry values that are never used and indirections that hide how the suspended match is resumed. Have the shared binding rule stated once and the surrounding match steps reduced to what they need. Matching results, binding order, existing public methods and the outcome for unhandled labels must stay the same.

The duplication is easy to confirm. bindSecondClauseArgs and bindFirstClauseRest have the same signature and the same statements: check that exp.Length() is 2, bind the first car to m60934, step along the cdr, bind the next car to z160935, and return the frame, or return KStream.theEmptyStream for any other length. The summary on bindFirstClauseRest even says it does the same binding as the second clause. That sentence is a promise that nothing enforces, because each method carries its own copy of the rule.

That matters because both clause shapes end in the same two pattern names. If one copy were changed, say to bind under another name or accept another length, the other would go on with the old rule and still compile. The two clauses would then disagree about what m60934 and z160935 mean. I want a single place that holds this rule, with both methods going through it.

I give the shared step its own private method, bindTrailingPair, and let the two existing methods call it. Having bindFirstClauseRest simply call bindSecondClauseArgs would be shorter, but then the first clause would depend on something named after the second, and a later change meant for the second clause alone would leak into the first. A neutral name makes it plain that the rule belongs to both. The helper needs only the argument list and the frame, since the binding statements never touch env or globals.

Both public methods keep their names and their four parameters. Other code may probably call them, and call itself resumes through bindFirstClauseRest, so there is no reason to disturb them. The unused env and globals parameters stay on them for that reason, and only the new private method drops them.

bindFirstClauseTarget has the same structure, but it binds m60904 and z160905. I considered one helper that takes the two names as parameters. That would make every call site spell out a pair of long qualified names, and the helper would have to commit to a type for those names that these methods never state. The gain is small for that price, so the target keeps its own method. What it does share with the pair step is a wasted assignment: after the second binding it moves exp along the cdr once more and then returns without reading exp again. Reading the second value straight from exp.cdr removes both reassignments and leaves the length check in front of it, which is what makes that read safe.

For a concrete case, take the remaining arguments (c d) and a frame that already holds m60904=p and z160905=q. Today bindFirstClauseRest finds length 2, adds m60934=c, moves exp to (d), adds z160935=d, moves exp past the end, and returns the frame. With the shared step it finds length 2, adds m60934=c, adds z160935=d from the car of exp.cdr, and returns the frame addBinding gives back. The four bindings and the order in which the last two are added are the same. Given (c) or (c d e), both forms fail the length check and return KStream.theEmptyStream before any binding is added.

The suspended step in matchFirstClauseArgs has a different kind of clutter. It copies this into instance and 0 into label, then allocates a three-element array and fills it slot by slot, all to pass three arguments to GenericInternalFunction. An array initializer shows the order exp.cdr, env, globals at a glance, and that order is precisely what has to agree with the casts in call. The target match still runs before the array is built, so nothing is evaluated in a new order. I keep the comment about the layout and have it mention the label as well, since the two belong together.

On the receiving side, call has a switch with a single case, plus a value variable that exists only to be null for every other label. A check on the label followed by a direct return says the same thing. With label 0 it unpacks state[0], state[1] and state[2] and uses arg as the frame, as before. With label 1 it returns null, as before. I do not turn that into an exception, because that would change what a caller gets. If a second resumable step ever appears, a switch can come back with a real purpose.

A test should pin the results through the public methods rather than the private helper. Both bindSecondClauseArgs and bindFirstClauseRest should be given lists of one, two and three elements, checking both bindings for the two-element list and the empty stream for the others. bindFirstClauseTarget deserves the same three lengths with its own names.

The resumption needs its own check, because the array order and the casts are tied together only by convention. Invoking call with label 0, a state of (c d), an environment and globals, and a frame as arg should yield m60934=c and z160935=d on that frame, while another label should yield null. A full match through matchFirstClauseArgs with a fitting target and two trailing arguments then confirms that the sending side and the receiving side agree.

@@ -102,15 +102,21 @@
 		/// </summary>
 		public Flowable bindSecondClauseArgs(Compound exp, Frame cframe, Environment env,Globals globals)
 		{
+			return this.bindTrailingPair(exp,cframe);
+		}
+		
+		/// <summary>
+		/// Binds the two arguments that both clause shapes end in, so that m60934 and z160935 mean
+		/// the same thing whichever clause matched.
+		/// </summary>
+		private Flowable bindTrailingPair(Compound exp, Frame cframe)
+		{
 			// Exactly two arguments are required: for (a b) the frame gains m60934=a and
 			// z160935=b, while one or three arguments give the empty stream.
 			if (exp.Length() == 2)
 			{
 				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY06_nmtq.xxxx.m60934,(Flowable) exp.car));
-				exp = (Compound) exp.cdr;
-				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY06_nmtq.xxxx.z160935,(Flowable) exp.car));
-				exp = (Compound) exp.cdr;
-				return cframe;
+				return cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY06_nmtq.xxxx.z160935,(Flowable) ((Compound) exp.cdr).car));
 			}
 			else
 				return KStream.theEmptyStream;
@@ -135,17 +141,12 @@
 				// Matches the first argument against the inner m60908 shape. The resulting stream
 				// of frames is continued below for the remaining arguments.
 				Flowable stream = this.matchFirstClauseTarget(exp.car,cframe,env,globals);
-				com_ms_directX_IDirectSoundBuffer_getFormat instance = this;
-				int label = 0;
-				// The layout [rest of arguments, environment, globals] must match the casts in
-				// call for label 0.
-				object[] state = new object[3];
-				state[0] = exp.cdr;
-				state[1] = env;
-				state[2] = globals;
+				// Label 0 and the layout [rest of arguments, environment, globals] must match the
+				// label check and the casts in call.
+				object[] state = new object[] { exp.cdr, env, globals };
 				// flatmap applies the continuation to each frame the target match produced. An
 				// empty target stream leaves nothing to continue, so the whole clause fails.
-				return stream.flatmap(new GenericInternalFunction(instance,label,state));
+				return stream.flatmap(new GenericInternalFunction(this,0,state));
 			}
 			else
 				return KStream.theEmptyStream;
@@ -157,16 +158,7 @@
 		/// </summary>
 		public Flowable bindFirstClauseRest(Compound exp, Frame cframe, Environment env,Globals globals)
 		{
-			if (exp.Length() == 2)
-			{
-				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY06_nmtq.xxxx.m60934,(Flowable) exp.car));
-				exp = (Compound) exp.cdr;
-				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY06_nmtq.xxxx.z160935,(Flowable) exp.car));
-				exp = (Compound) exp.cdr;
-				return cframe;
-			}
-			else
-				return KStream.theEmptyStream;
+			return this.bindTrailingPair(exp,cframe);
 		}
 		
 		public Flowable matchFirstClauseTarget(Sexp exp, Frame cframe, Environment env,Globals globals)
@@ -186,10 +178,7 @@
 			if (exp.Length() == 2)
 			{
 				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY06_nmtq.xxxx.m60904,(Flowable) exp.car));
-				exp = (Compound) exp.cdr;
-				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY06_nmtq.xxxx.z160905,(Flowable) exp.car));
-				exp = (Compound) exp.cdr;
-				return cframe;
+				return cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_ejsfduY06_nmtq.xxxx.z160905,(Flowable) ((Compound) exp.cdr).car));
 			}
 			else
 				return KStream.theEmptyStream;
@@ -200,16 +189,10 @@
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
-			Flowable value = null;
-			// Only label 0 is handled. Any other label leaves value null and returns it.
-			switch (label)
-			{
-				
-				case 0: 
-					value = this.bindFirstClauseRest((Compound) state[0],(Frame) arg,(Environment) state[1],(Globals) state[2]);
-					break;
-				}
-			return value;
+			// Only label 0 is handled. Any other label returns null.
+			if (label != 0)
+				return null;
+			return this.bindFirstClauseRest((Compound) state[0],(Frame) arg,(Environment) state[1],(Globals) state[2]);
 		}
 	}
 }
